When the world-art atlas is loaded, a cover prop, pillar or door is drawn only if the current theme defines a part for its role. If the part is missing, the block is not drawn at all: no sprite, no shadow and no fallback shape. A crossroads theme without a "tree" part therefore hides every cover prop, even when it has an ordinary "cover" part. Obstacles should never vanish from the floor because a theme is incomplete. A missing tree part should use the theme's cover art, and any other missing part should be drawn as the plain shaded block.

With an atlas, BuildBlocks hands cover props, pillars and doors to BuildArtBlocks and returns true. Each block then goes through AddArt. AddArt's first line returns early when the block lies outside the arena or when `theme.TryGet(role, out var part)` fails. Its comment says so openly: such a block adds nothing, not even a shadow. The shaded-rectangle path in BuildBlocks runs only when there is no catalog or no atlas, so it never covers a gap inside a loaded theme.

The cost is easy to see. The layout still lists these blocks, so they are probably solid in the simulation, yet the player sees an empty floor wherever the theme lacks a part. The crossroads case is the clearest. BuildArtBlocks asks every cover prop for "tree" whenever the theme key is crossroads. A catalog that ships crossroads with only a "cover" part makes every cover prop invisible, although perfectly usable art is right there in the theme.

I want two levels of fallback, both inside AddArt because that is where the lookup fails. First, a "tree" request that misses tries "cover" on the same theme. Second, if the part is still missing, the block goes through the existing Add method with a fallback colour. This is the same shadow, outlined block and highlight strip that the no-atlas path draws, so a half-themed arena looks like a mix of the two modes the file already has. To know the colour, AddArt gains a `Color fallback` parameter. BuildArtBlocks passes CoverColor for cover props and doors and PillarColor for pillars, which matches the colours the no-atlas loop in BuildBlocks uses for the same kinds.

I could have put the tree-to-cover choice in BuildArtBlocks by probing the theme before the loop. But then the rule would be split between two methods, and the generic "missing part draws a shape" rule belongs in AddArt anyway. Another option is to skip the art path entirely when any role is missing, but that throws away good sprites for the roles the theme does define.

The arena check stays first and still returns silently, so blocks outside the arena produce nothing, as today. Add repeats that containment check, which is harmless. The combined condition `!theme.TryGet(role, out var part) && !(role == "tree" && theme.TryGet("cover", out part))` leaves `part` definitely assigned either way. It only reaches the fallback when both lookups fail, or when the first fails for a role other than "tree". Roles other than "tree" never try "cover", so a missing pillar part does not borrow cover art.

Take a crossroads theme with "cover" but no "tree", and a cover prop inside the arena. Today AddArt returns at once, so _shadows and _worldArt gain nothing and the prop is invisible. Afterwards `part` is the cover part, a shadow offset by (4, 6) is added, and AddSpriteExact draws the cover frame over the prop's rect. Now take a theme without "door" and a door of 200 by 20 pixels. Today nothing is drawn from AddArt. Afterwards Add places a 200 by 20 CoverColor rect with its shadow offset by (5, 7) and a 197 by 2 highlight strip.

The shapes from the fallback land in _shadows, _blocks and _highlights, which Draw already disposes and clears on every rebuild and in DisposeSurfaces, so nothing new needs cleanup. They are drawn beneath _worldArt, which fits because the two never overlap for the same block. Three comments need mending: the one in BuildBlocks about how blocks are drawn with an atlas, the crossroads note in BuildArtBlocks, and AddArt's comment, whose "adds nothing" claim would otherwise be false.

A test should check three things. A theme missing "pillar" should yield entries in _blocks for in-arena pillars and none in _worldArt. A crossroads theme with only "cover" should yield cover-sourced sprites for cover props. A theme with every part present should produce exactly the output it does today.

@@ -282,8 +282,8 @@
             blocks,
             layout.Doors.Select(d => Surface(d.Center, d.Size)));
         // With an atlas, cover, pillars and doors become sprites; otherwise they fall back to
-        // shaded rectangles. Both paths return true, so nothing is rebuilt until Draw resets the
-        // flag.
+        // shaded rectangles, as does any block whose part the theme lacks. Both paths return
+        // true, so nothing is rebuilt until Draw resets the flag.
         if (_artCatalog is not null && _artAtlas is not null)
         {
             BuildArtBlocks(layout, arena);
@@ -299,16 +299,18 @@
     void BuildArtBlocks(ArenaLayout layout, ArenaGeometry arena)
     {
         var theme = _artCatalog!.ThemeFor(_view.ScenarioId, _view.ScenarioTheme);
-        // Under the crossroads theme, cover props take the "tree" part in place of "cover".
+        // Under the crossroads theme, cover props take the "tree" part in place of "cover",
+        // falling back to "cover" when the theme has no tree. The colours passed along match the
+        // shape path, used for any block whose part the theme lacks.
         var tree = _artCatalog.ThemeKeyFor(_view.ScenarioId, _view.ScenarioTheme)
             .Equals("crossroads", StringComparison.OrdinalIgnoreCase);
 
         foreach (var block in layout.CoverProps)
-            AddArt(block.Center, block.Size, tree ? "tree" : "cover", theme, arena, false);
+            AddArt(block.Center, block.Size, tree ? "tree" : "cover", theme, arena, false, CoverColor);
         foreach (var block in layout.Pillars)
-            AddArt(block.Center, block.Size, "pillar", theme, arena, false);
+            AddArt(block.Center, block.Size, "pillar", theme, arena, false, PillarColor);
         foreach (var door in layout.Doors)
-            AddArt(door.Center, door.Size, "door", theme, arena, true);
+            AddArt(door.Center, door.Size, "door", theme, arena, true, CoverColor);
     }
 
     /// <summary>
@@ -359,11 +361,19 @@
     }
 
     void AddArt(Stride.Core.Mathematics.Vector3 center, Stride.Core.Mathematics.Vector3 size,
-        string role, WorldArtTheme theme, ArenaGeometry arena, bool tiled)
-    {
-        // A block outside the arena, or a role missing from the theme, adds nothing, not even a
-        // shadow.
-        if (!arena.Contains(center.X, center.Z, 2f) || !theme.TryGet(role, out var part)) return;
+        string role, WorldArtTheme theme, ArenaGeometry arena, bool tiled, Color fallback)
+    {
+        // A block outside the arena adds nothing, not even a shadow.
+        if (!arena.Contains(center.X, center.Z, 2f)) return;
+        // A role missing from the theme never hides the block: a tree falls back to the theme's
+        // cover part, and anything still missing is drawn as a shaded rectangle in the given
+        // colour.
+        if (!theme.TryGet(role, out var part)
+            && !(role == "tree" && theme.TryGet("cover", out part)))
+        {
+            Add(center, size, fallback, arena);
+            return;
+        }
         // Sizes are clamped to at least 0.2 world units before conversion, so flat boxes still get
         // a visible rect.
         var width = WorldView.ToPixels(MathF.Max(0.2f, size.X));
